An indication can be resized to nothing. If an axis reaches zero, that size is stored as it stands, the mesh collapses, and the option panel's own scale, which cancels the root's, becomes infinite. Reloading brings the same broken state back. There is also no way to stop an indication growing too large for a scene.

Please give indications a smallest and an optional largest size per axis, adjustable in the Inspector, by default 0.01 and no upper bound. Both should hold while resizing and on load. Mirrored sizes stay mirrored, and loading alone must not rewrite the stored size.

ScaleItem copies the root's localScale straight into Asset.Size and then sets this object's own scale to one divided by each component. Nothing between those steps looks at the value. Whatever the root was scaled to, including zero, becomes the stored size and the divisor.

The comment in Restore already admits the consequence: a zero component gives an infinite float rather than an exception. So the failure is silent. With a root scale of (2, 0, 4), the present lines store (2, 0, 4) and give this object a scale of (0.5, Infinity, 0.25). The mesh is flattened on y and the panel object has a scale nobody can work with. Because InitItem assigns Asset.Size to the root and Restore divides by it again, loading that record reproduces the same state.

The cure belongs where sizes enter the root, and there are two such places: the load in InitItem and the resize in ScaleItem. Guarding only the division would keep the panel finite but leave a mesh of zero thickness and a zero in the record. I prefer to limit the size itself, so the division never meets a zero and the indication always keeps some extent the user can see and scale back up.

In ScaleItem the limited value has to go to three consumers: the root, the record and the inverse. If I corrected only Asset.Size, the root would still be drawn at the size it was dragged to and would jump at the next load. Writing the limited vector back to the root keeps all three in agreement. A scaling tool that works from its own starting size should cope with this, since limiting an already limited value changes nothing, but how the gizmo behaves when held at a limit still has to be checked in the scene.

The inverse is computed identically in Restore and ScaleItem, both times from Asset.Size. On load that would now be the wrong source: the root may be drawn at the smallest size while the record still holds zero. I therefore take the inverse from the root's actual localScale, in one shared helper. That matches its purpose, which is to cancel the scale this object really inherits, and it removes the chance of the two copies drifting apart.

I deliberately do not write to Asset.Size during load. Opening a saved scene should not alter its data, and a record below the minimum may have been saved on purpose. It is shown at the limit and only replaced when somebody resizes the indication. A stored (2, 0, 4) then appears as (2, 0.01, 4), with this object at about (0.5, 100, 0.25), while the record still reads zero until the next ScaleItem.

Sign needs care. A root scaled through zero becomes negative, which mirrors the mesh, and today that is stored and inverted correctly. A plain clamp to a positive minimum would turn -2 into 0.01, which is far worse than leaving it alone. So I limit the absolute value and put the sign back: -2 stays -2, and -0.002 becomes -0.01. Mathf.Sign returns 1 for zero, so an exact zero lands on the positive minimum instead of staying zero.

For the settings I use two serialized floats rather than constants, because the right bounds depend on the prefab and its mesh. The neighbouring verticalDistanceToFloor shows the trap: it is a const, so its SerializeField attribute has no effect and the Inspector never offers it. The minimum starts at 0.01 and has a Range that keeps zero from being chosen in the Inspector. The maximum starts at 0, meaning no upper bound, so large indications are untouched unless someone asks for a cap. With a maximum of 10, a root scale of (25, 1, 1) ends up as (10, 1, 1), and this object gets 0.1 on x.

The two settings can contradict each other, say a maximum of 0.005 with a minimum of 0.01. I apply the maximum first and the minimum last, so the minimum wins and the result then depends on the incoming value only for its sign. That ordering also keeps the guarantee that matters most, a divisor that is not zero. Ordinary sizes pass through unchanged: (2, 1, 4) still stores (2, 1, 4) and still gives (0.5, 1, 0.25).

A test should pin down that ScaleItem on a zero axis leaves the root and Asset.Size at the same 0.01 and this object with a finite scale, that a negative axis keeps its sign, and that (2, 1, 4) is unaffected. It should also restore a record with a zero axis and confirm that the root is drawn at the minimum while the record is untouched, and try a maximum below the minimum. The class summary says the root is scaled to Asset.Size, which will no longer be the whole truth, so it needs to mention the limits.

@@ -1,8 +1,9 @@
 /*
  * Option panel for an indication, a scaled mesh under the root object whose size, vertical or
  * horizontal placement and enabled look are kept in its TMAsset. InitItem loads the record by the
- * root's name, scales the root to Asset.Size, gathers the mesh renderers and sets their opacity
- * from the enabled toggle. Vertical placement raises the root 3 units, while horizontal placement
+ * root's name, scales the root to Asset.Size as far as the size limits allow, gathers the mesh
+ * renderers and sets their opacity from the enabled toggle. ScaleItem holds a resize to the same
+ * limits. Vertical placement raises the root 3 units, while horizontal placement
  * lays it flat with a 90 degree turn about x; each step is written back through MoveItem and
  * RotateItem. This object's own scale is kept at the inverse of the root scale.
  */
@@ -21,6 +22,15 @@
     public static float VerticalDistanceToFloor => verticalDistanceToFloor;
     [SerializeField]
     private const float verticalDistanceToFloor = 3f;
+
+    [SerializeField]
+    [Tooltip("Smallest scale an axis of the indication can have.")]
+    [Range(0.001f, 1f)]
+    private float minimumSize = 0.01f;
+    [SerializeField]
+    [Tooltip("Largest scale an axis of the indication can have. 0 means no upper limit.")]
+    private float maximumSize = 0f;
+
     public enum BlendMode {
         Opaque,
         Transparent
@@ -41,7 +51,8 @@
         _aId = System.Convert.ToInt32(names.Last());
         Asset = _tmGlobalService.TMAssetsManager.GetItem(_aId);
         assetPrefab = transform.root.gameObject;
-        assetPrefab.transform.localScale = Asset.Size;
+        // Only the root is limited here. The stored size stays as it is until the next ScaleItem.
+        assetPrefab.transform.localScale = LimitSize(Asset.Size);
         // Reading renderer.material gives each renderer its own material instance, so the emission
         // and alpha changes made here stay off the shared material.
         _indicatioRenderers = assetPrefab.GetComponentsInChildren<MeshRenderer>().ToList();
@@ -61,10 +72,7 @@
         ReadScripts();
         InitItem(restoring: true);
         transform.localEulerAngles = Vector3.zero;
-        // Inverting the root scale cancels it for this object, e.g. Size (2, 1, 4) gives (0.5, 1,
-        // 0.25). A zero component gives an infinite float rather than an exception.
-        Vector3 scale = new Vector3(1 / Asset.Size.x, 1 / Asset.Size.y, 1 / Asset.Size.z);
-        transform.localScale = scale;
+        ApplyInverseScale();
         UpdateValues();
     }
 
@@ -84,9 +92,34 @@
     }
 
     public override void ScaleItem() {
-        Asset.Size = assetPrefab.transform.localScale;
-        Vector3 scale = new Vector3(1 / Asset.Size.x, 1 / Asset.Size.y, 1 / Asset.Size.z);
-        transform.localScale = scale;
+        // The limited size goes back to the root as well, so the visible mesh and the stored size
+        // agree even when the root was scaled past a limit.
+        Vector3 size = LimitSize(assetPrefab.transform.localScale);
+        assetPrefab.transform.localScale = size;
+        Asset.Size = size;
+        ApplyInverseScale();
+    }
+
+    private void ApplyInverseScale() {
+        // Inverting the root scale cancels it for this object, e.g. (2, 1, 4) gives (0.5, 1, 0.25).
+        // LimitSize keeps every component of the root scale away from zero.
+        Vector3 size = assetPrefab.transform.localScale;
+        transform.localScale = new Vector3(1 / size.x, 1 / size.y, 1 / size.z);
+    }
+
+    private Vector3 LimitSize(Vector3 size) {
+        return new Vector3(LimitAxis(size.x), LimitAxis(size.y), LimitAxis(size.z));
+    }
+
+    private float LimitAxis(float value) {
+        // The limits apply to the absolute value, so a mirrored (negative) axis stays mirrored.
+        float length = Mathf.Abs(value);
+        if (maximumSize > 0) {
+            length = Mathf.Min(length, maximumSize);
+        }
+        // The minimum comes last and so wins over a smaller maximum. Mathf.Sign(0) is 1, which
+        // turns a zero axis into the positive minimum.
+        return Mathf.Sign(value) * Mathf.Max(length, minimumSize);
     }
 
     public void SwitchToHorizontal() {
